Marking a vehicle brand as inactive today takes two separate writes, the flag and its date, and nothing stops a caller from doing only one. Callers need a single step to deactivate a record from a given date, and another to reactivate it, so the two values agree.

AtivoInativo starts at 1, which is also its ValorPadrao, and DtInativo is an independent nullable date whose setter only notifies, stores and notifies again. Nothing ties the two together. A caller who writes 0 to the flag and forgets the date leaves an inactive row with no date, and one who puts the flag back to 1 can easily leave the old date behind. The comment on the flag also never says what its numbers mean.

I want two public methods, Inativar taking the date and Reativar taking nothing, each writing both properties. The tempting alternative is to make the AtivoInativo setter adjust DtInativo itself, but code that fills the object from a row probably goes through these same setters, and a stored date could then be overwritten depending on column order. Leaving the setters alone avoids that. I also prefer methods to an extra boolean property, because code that walks the properties probably expects an AtributoCampo on each one. Taking the date as a parameter leaves the choice of clock, and of whether a time of day matters, to the caller.

Both methods assign through the properties, so the usual notifications fire. I write the date first and the flag second, so whoever reacts to the flag change already finds the matching date. On a new object, setting only AtivoInativo = 0 gives flag 0 with DtInativo null; Inativar(new DateTime(2024, 3, 5, 14, 30, 0)) gives flag 0 with that exact date and time. Setting the flag back to 1 by hand afterwards keeps the March date, whereas Reativar() gives 1 and null.

Calling Inativar twice simply keeps the latest date. That 0 is the inactive value is my inference from the name and the default of 1, so it still has to be checked against the existing data. A test should pin down both resulting pairs, and that DtInativo is already set when the AtivoInativo notification arrives.

@@ -73,7 +73,8 @@
 		
 		/// <summary>
 		/// The field starts at 1, the same value given as ValorPadrao, so a newly built object
-		/// already carries the column default before any load or assignment.
+		/// already carries the column default before any load or assignment. 1 stands for active
+		/// and 0 for inactive.
 		/// </summary>
 		private int? _AtivoInativo =  1;
 		[AtributoCampo(NomeCampo = "ativoinativo", TipoSql="int4", TamanhoSql=0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = 1, DbType = System.Data.DbType.Int32 )]
@@ -105,6 +106,27 @@
 
 		#endregion
 
+		#region Status Methods
+
+		/// <summary>
+		/// Marks the row as inactive from the given date. The date is written before the flag, so
+		/// a listener to the AtivoInativo change already finds both values in place.
+		/// </summary>
+		public void Inativar(DateTime data)
+		{
+			DtInativo = data;
+			AtivoInativo = 0;
+		}
+
+		/// <summary>Marks the row as active again and clears the date, in the same order.</summary>
+		public void Reativar()
+		{
+			DtInativo = null;
+			AtivoInativo = 1;
+		}
+
+		#endregion
+
 		#region Lookup Properties
 		#endregion
 
